A corporate can list its business registrations, hearing appearances, attachments, financials, identifications and industry classifications, but only for itself. For a holding company that says little, because the records sit with its subsidiaries, and callers have to follow the ownership levels by hand.

We want to read each of these six kinds of record for a corporate together with everything below it. The result should keep each company's rows apart, show how deep the company stands, and allow a limit on depth. Circular ownership must not hang the read. The existing single-company reads must keep behaving as they do.

Each of the six reads ends in a call that passes one identifier to a stored procedure. The financial read, for instance, builds `EXEC [uspEntCorporateFinancialByCorporate] ` followed by `this.EntryID` and the filter. Nothing in that call refers to any other company, so a holding company with no statements of its own gets an empty collection, however many statements its subsidiaries have.

The class already has the step that leads downward: `Corporates` returns a collection of `Corporate` objects for the current one. From its name and its place among the other reads I take it to give the direct subsidiaries, which probably holds but should be checked against the procedure behind it. A caller who wants the whole structure must call it, call it again on every result, remember who has been visited, and then run the wanted read on each. That is general work about corporates, and it belongs here rather than in every page that needs it.

So I separate two concerns. `CorporateTree` finds the companies, and the private `ReadTree` runs one of the existing reads on each of them. The six public methods on top only say which read they mean. Each sits directly after the single-company read it extends, and its name is that read's name with `WithSubsidiaries` at the end.

I considered giving the existing methods an extra optional argument. Ordinary calls would still compile, but a method passed as a delegate taking one string would stop matching, and the return type would have to be the same for both uses. It cannot be, because I want the consolidated result to say which company each row came from. Separate methods leave the present signatures and results untouched.

The shape of the result matters more than it seems at first. One flat list of financial rows would be easy to produce, but it would rely on every row type carrying a usable reference to its corporate, and I do not want to assume that for six types. `CorporateTreeRows<T>` therefore holds the `Corporate`, its `Level` and its own `Rows`. A caller who prefers a flat list gets one with a single `SelectMany` over `Rows`, while going from a flat list back to companies could be impossible.

A concrete case shows the difference. Suppose corporate 10 owns 11 and 12, in that order, and 11 owns 13. Today the financial read on corporate 10 sends `EXEC [uspEntCorporateFinancialByCorporate] 10` and returns the rows of 10 only. `CorporateFinancialWithSubsidiaries()` on the same object returns four entries: 10 at level 0, 11 at level 1, 13 at level 2 and 12 at level 1. Each has the rows the single read gives for that company, and an entry stays in the result even when its `Rows` is empty.

That order is deliberate. A company is followed by everything below it before its next sibling appears, so a page can print the entries in sequence and indent by `Level` without rebuilding the structure. The walk uses a stack, and since a stack hands back the last item first, I push the subsidiaries in reverse. Siblings then come out in the order in which `Corporates` returned them. A queue would be slightly simpler but would separate 13 from its parent 11.

Circular ownership is the case that could do real harm. If 13 is in turn recorded as the parent of 10, the walk meets 10 again at level 3. Without a memory of visited companies it would go round forever, sending queries all the time. The `seen` set refuses the second 10, so the result is still the four entries above, and 10 keeps level 0. A company recorded as its own parent is handled by the same test.

The set stores the text of `EntryID`, which is the form the single reads put into their procedure calls. Comparing `Corporate` objects would not do, because `Corporates` probably builds new objects on each call, so the second 10 would be a different instance with the same identifier.

The depth limit is `maxLevel`, and leaving it out means every level. With `maxLevel` 1 the example gives 10, 11 and 12, and the walk asks only 10 for its subsidiaries, because 11 and 12 already stand at the limit. With 0 it returns the starting corporate alone and asks nobody. A negative value has no sensible meaning, since even the starting corporate stands at 0, so it throws an exception in the plain style the class uses for a bad filter.

The filter needs some care. The single reads overwrite their own `sqlFilter` with an `AND` in front of the condition before it goes into the call. `ReadTree` therefore never touches the text. Each lambda passes on what the caller supplied, and every company's read does its own preparation exactly once. Whatever the single read accepts or refuses as a filter holds for the wider read as well. An `order` clause sorts within one company, not across the whole tree, which fits a result that is grouped by company.

I also test the filter with `CRUD.IsFilterCondition` at the start of `ReadTree`. The single read would raise the same `Invalid filter` exception in any case, but only after the walk had queried every level for subsidiaries. Testing first means that a bad filter fails before any of that work, with the message callers already know.

The cost is one subsidiary query for each company above the limit plus one row query for each company in the result. In the example without a limit that is four of each. I keep them sequential. Starting them together would be faster on a wide tree, but I do not know that the data layer allows parallel use within one request, and the other reads await one call at a time. A recursive query on the server could replace the walk, but it would need a new database object and so could not be delivered by this class alone. A page that shows two kinds of record walks the tree twice, which I accept for now.

Tests should pin down the order and levels for the 10, 11, 13, 12 example, the same result when 13 is the parent of 10, and limits of 0 and 1 including which companies are asked for subsidiaries. They should also show that a company without rows still has its entry, that a negative limit throws, that an invalid filter throws before any subsidiary is looked up, and that every company's read receives the caller's filter unchanged. One check per record type is enough to prove that each wrapper calls its own single-company read.

@@ -148,6 +148,76 @@
         #endif
         #endregion
 
+        #region subsidiaries
+        // a corporate and where it stands below the one the tree starts from
+        public class CorporateTreeNode
+        {
+            public Corporate Corporate { get; set; }
+
+            // 0 is the corporate the tree starts from, 1 its direct subsidiaries, and so on
+            public int Level { get; set; }
+        }
+
+        // a corporate of the tree with the rows that were read for it alone
+        public class CorporateTreeRows<T> : CorporateTreeNode
+        {
+            public ICollection<T> Rows { get; set; }
+        }
+
+        // This corporate and every corporate below it. Each one is followed by its own
+        // subsidiaries before its next sibling, so the result can be listed as it is and
+        // indented by Level. Without maxLevel all levels are read.
+        public async Task<ICollection<CorporateTreeNode>> CorporateTree(int? maxLevel = null)
+        {
+            if (maxLevel < 0) throw new Exception("Invalid level");
+
+            var tree = new List<CorporateTreeNode>();
+            var seen = new HashSet<string>();
+            var pending = new Stack<CorporateTreeNode>();
+            pending.Push(new CorporateTreeNode { Corporate = this, Level = 0 });
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                // circular ownership leads back to a corporate that is already in the tree
+                if (!seen.Add(node.Corporate.EntryID.ToString())) continue;
+                tree.Add(node);
+
+                if (maxLevel != null && node.Level >= maxLevel) continue;
+
+                // the stack returns the last one first, so push in reverse to keep the order
+                var subsidiaries = await node.Corporate.Corporates();
+                foreach (var subsidiary in subsidiaries.Reverse())
+                {
+                    pending.Push(new CorporateTreeNode { Corporate = subsidiary, Level = node.Level + 1 });
+                }
+            }
+
+            return tree;
+        }
+
+        // Runs one of the single corporate reads on every corporate of the tree.
+        private async Task<ICollection<CorporateTreeRows<T>>> ReadTree<T>(string sqlFilter, int? maxLevel, Func<Corporate, Task<ICollection<T>>> read)
+        {
+            // read checks the filter too, but only after the whole tree has been walked
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+
+            var result = new List<CorporateTreeRows<T>>();
+            foreach (var node in await CorporateTree(maxLevel))
+            {
+                result.Add(new CorporateTreeRows<T>
+                {
+                    Corporate = node.Corporate,
+                    Level = node.Level,
+                    Rows = await read(node.Corporate)
+                });
+            }
+
+            return result;
+        }
+        #endregion
+
         #region parent FK
         public async Task<ICollection<Births>> RegistrarBirths(string sqlFilter = "")
         {
@@ -169,6 +239,12 @@
             return await DTO.CacCompany(@"EXEC [uspEntBusinessRegistrationByCorporate] " + this.EntryID.ToString() + sqlFilter);
         }
 
+        // business registrations of this corporate and its subsidiaries, per corporate
+        public async Task<ICollection<CorporateTreeRows<CacCompany>>> CacCompanyWithSubsidiaries(string sqlFilter = "", int? maxLevel = null)
+        {
+            return await ReadTree(sqlFilter, maxLevel, corporate => corporate.CacCompany(sqlFilter));
+        }
+
         public async Task<ICollection<CaseHearingAppearance>> CaseHearingAppearance(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
@@ -179,6 +255,12 @@
             return await DTO.CaseHearingAppearance(@"EXEC [uspSOHearingAppearanceByAppearedFor] " + this.EntryID.ToString() + sqlFilter);
         }
 
+        // hearing appearances for this corporate and its subsidiaries, per corporate
+        public async Task<ICollection<CorporateTreeRows<CaseHearingAppearance>>> CaseHearingAppearanceWithSubsidiaries(string sqlFilter = "", int? maxLevel = null)
+        {
+            return await ReadTree(sqlFilter, maxLevel, corporate => corporate.CaseHearingAppearance(sqlFilter));
+        }
+
         public async Task<ICollection<Corporate>> Corporates(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
@@ -199,6 +281,12 @@
             return await DTO.CorporateAttachment(@"EXEC [uspEntCorporateAttachmentByCorporate] " + this.EntryID.ToString() + sqlFilter);
         }
 
+        // attachments of this corporate and its subsidiaries, per corporate
+        public async Task<ICollection<CorporateTreeRows<CorporateAttachment>>> CorporateAttachmentWithSubsidiaries(string sqlFilter = "", int? maxLevel = null)
+        {
+            return await ReadTree(sqlFilter, maxLevel, corporate => corporate.CorporateAttachment(sqlFilter));
+        }
+
         public async Task<ICollection<CorporateFinancial>> CorporateFinancial(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
@@ -209,6 +297,12 @@
             return await DTO.CorporateFinancial(@"EXEC [uspEntCorporateFinancialByCorporate] " + this.EntryID.ToString() + sqlFilter);
         }
 
+        // financials of this corporate and its subsidiaries, per corporate
+        public async Task<ICollection<CorporateTreeRows<CorporateFinancial>>> CorporateFinancialWithSubsidiaries(string sqlFilter = "", int? maxLevel = null)
+        {
+            return await ReadTree(sqlFilter, maxLevel, corporate => corporate.CorporateFinancial(sqlFilter));
+        }
+
         public async Task<ICollection<CorporateGroupMembers>> CorporateGroupMembers(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
@@ -229,6 +323,12 @@
             return await DTO.CorporateIdentification(@"EXEC [uspEntCorporateIdentificationByCorporate] " + this.EntryID.ToString() + sqlFilter);
         }
 
+        // identifications of this corporate and its subsidiaries, per corporate
+        public async Task<ICollection<CorporateTreeRows<CorporateIdentification>>> CorporateIdentificationWithSubsidiaries(string sqlFilter = "", int? maxLevel = null)
+        {
+            return await ReadTree(sqlFilter, maxLevel, corporate => corporate.CorporateIdentification(sqlFilter));
+        }
+
         public async Task<ICollection<CorporateIdentification>> CorporateIdentificationAtIssues(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
@@ -247,6 +347,12 @@
                 sqlFilter = " AND " + sqlFilter;
             }
             return await DTO.CorporateIndustryClassification(@"EXEC [uspEntCorporateIndustryClassificationByCorporate] " + this.EntryID.ToString() + sqlFilter);
+        }
+
+        // industry classifications of this corporate and its subsidiaries, per corporate
+        public async Task<ICollection<CorporateTreeRows<CorporateIndustryClassification>>> CorporateIndustryClassificationWithSubsidiaries(string sqlFilter = "", int? maxLevel = null)
+        {
+            return await ReadTree(sqlFilter, maxLevel, corporate => corporate.CorporateIndustryClassification(sqlFilter));
         }
         #endregion
 
